A super-term row is the parent of seven kinds of child record, but there is no single way to ask whether anything still belongs to it. Code deciding whether a super-term is safe to delete should get one yes-or-no answer that covers every kind.

The entity exposes each set of children as its own collection, and tw_Leads is typical: a getter that returns the EntitySet and a setter that assigns into it. Nothing combines them, so a caller who wants to know whether the row is in use has to remember all seven and test each one. Take a super-term with one tw_Term and no leads. A caller who looks only at tw_Leads.Count gets 0 and may conclude that the row is free. With HasDependents the same row gives true, because tw_Terms is part of the check. A new tw_SuperTerm with nothing added gives false.

I want the answer on this class because the collections are declared here, so anyone adding an eighth can extend the check in the same place. I make it a method and not a property. Reading Count on an EntitySet that has not been loaded fetches its rows, and data binding or serialization could trigger that by accident if it were a property. The tests are joined with ||, so the check stops at the first collection that has a row. I put tw_Terms first because a super-term in use probably has terms, which usually spares the remaining loads. Count needs no new import either.

There are limits that the comment has to state. Children added in memory count before they are saved. When deferred loading is off on the context, unloaded children are not seen, so false then only means that nothing is in memory. The method has no column behind it, so it can't be translated inside a query and has to be called on a loaded row. It raises no change notices, and the existing collection properties keep their behaviour.

A test should pin down false for a fresh instance, then true after adding a single child to each of the seven collections in turn, since a forgotten collection is the likeliest mistake. It should also check that removing that only child brings the answer back to false. Whether the delete path should call this is a separate decision for the code that owns deletion. The header comment also gains a sentence, so that a reader learns of the combined check there.

@@ -5,7 +5,8 @@
  * child collections are EntitySets built in the constructor with attach and detach callbacks.
  * Adding a child to a collection points the child's tw_SuperTerm back at this row, and removing
  * one clears it. Collection membership changes raise PropertyChanging on this row but never
- * PropertyChanged.
+ * PropertyChanged. HasDependents answers for all seven collections at once, so a new child
+ * link must be added there too.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,23 @@
         { get { return _tw_Leads; } set { _tw_Leads.Assign(value); } }
 
         /// <summary>
+        /// True when any of the seven child collections holds at least one row, saved or not. A
+        /// method rather than a property, since reading Count fetches a collection that is not yet
+        /// loaded; the check stops at the first one that is not empty. With deferred loading off,
+        /// only children already in memory are seen. Not mapped, so it cannot be used in a query.
+        /// </summary>
+        public bool HasDependents()
+        {
+            return _tw_Terms.Count > 0
+                || _tw_Leads.Count > 0
+                || _tw_ExtendedCareSessions.Count > 0
+                || _tw_LeadEnrollmentConfigurations.Count > 0
+                || _tw_OutsideSuperTerms.Count > 0
+                || _tw_LeadContractPaymentSchedules.Count > 0
+                || _tw_VolunteerWorkRequirements.Count > 0;
+        }
+
+        /// <summary>
         /// SendPropertyChanging comes first so this row is recorded as changing before the child's
         /// reference moves. The assignment then runs the child's own tw_SuperTerm setter.
         /// </summary>
